The localised enum converter only understands one enum member at a time. When a property holds several flags at once, the whole combination is looked up as if it were a single value, and a list of localised names typed back into the property grid is rejected, although the same list in raw enum names is accepted. A combined flags value should appear as a comma-separated list of its members' localised texts, and such a list should convert back to the same value. Single members, and enums that are not flags, must keep converting as they do now.

LocalizedEnumTypeConverter treats every value as a single item with a single text. ConvertTo hands whatever it receives to GetString once and, if that yields nothing, to SystemStringHandler.GetLocalisedEnumValue once. ConvertFrom goes the other way by walking Enum.GetValues and comparing the incoming text with the text of each member. For an ordinary enum that is complete, because each legal value is normally one of the members being walked.

A flags enum breaks that assumption. A value such as 5 in an enum with members 1, 2 and 4 is perfectly legal but is not returned by Enum.GetValues, so the loop in ConvertFrom can never match it. On the display side the combined value goes into a lookup meant for one value. What that lookup returns for a combination depends on SystemStringHandler and still has to be checked; probably there is no resource for it. Either way, nothing in the converter builds a text out of the members' texts.

Take a flags enum with Left = 1, Right = 2 and Top = 4, whose localised texts are Links, Rechts and Oben. Converting the text "Links, Oben" today compares the full string with each member's text, finds no match and reaches Enum.Parse, which throws an ArgumentException because those are not member names. The raw text "Left, Top" goes the same way but succeeds, since Enum.Parse understands comma-separated names. So the converter accepts combinations only in the language it is meant to hide.

This matters in a property grid because EnumConverter does not report its standard values as exclusive for a flags enum, so a user can type into the cell instead of only choosing from the list. The typed form is the natural way to set a combination there, and it is exactly the form that fails.

I want ConvertTo to split a combination into members and join their texts, and ConvertFrom to do the reverse. For the example, the value 5 becomes "Links, Oben", and that text gives 1 | 4, which is 5 again. The work belongs in this converter rather than in SystemStringHandler, because only the converter has both directions in hand and can keep the separator consistent between them. The comma also matches what Enum.Parse already accepts for raw names.

An alternative is to build the list inside the default GetString. I decide against it because GetString is virtual: a subclass that supplies its own member texts would then get them for single values but not for combinations, unless it repeated the splitting. Asking GetString for each member keeps a subclass's wording in both cases. The cost is that an override which already recognises a combination is no longer asked about it when the value splits cleanly. I consider that unlikely, but subclasses should be checked for it, and the comment on GetString should state the new rule.

Splitting needs an order. Enum.GetValues returns members sorted by their unsigned magnitude, so I walk it backwards and take each nonzero member whose bits are all still uncovered. That favours a named combination over its parts. If the example also had Sides = 3 with the text Seiten, the value 7 would yield Top first and Sides next, and would read "Seiten, Oben" once the members are put back in ascending order. Value 3 itself is a defined member, so it never enters the splitting and keeps its own text.

Some values cannot be split. Zero without a member for it has nothing to list, and a value with a bit that no member claims would lose that bit if I listed only the rest. Value 9 in the example contains Left plus an unclaimed 8, and showing just "Links" would be a lie that turns into 1 when read back. For both I fall through to the single lookup, which is what happens to them now. It is not a better text, but it does not hide anything.

Reading back starts with the whole text against each single member, with the same two comparisons in the same order as today. This keeps single conversions unchanged and also protects a member whose own caption contains a comma. Only when that fails, and only for a flags enum, is the text divided. Because captions may contain commas inside a longer list too, a plain split is not enough: I try the longest run of pieces first and shorten it until a member matches, then continue after that run.

Within a list I also accept the raw name of a member when no localised text matches the piece. The converter already falls back to raw names for a whole text, and it would be odd if "Links, Top" failed while both pure forms worked. Localised text still wins over a raw name, which is the precedence the present code has. If any piece is unknown or empty, the division gives up and the complete text goes to Enum.Parse as before, so "Links, Unsinn" still ends in its exception rather than in a silently reduced value.

Spaces around pieces are trimmed, which has a small visible side effect: a flags enum now accepts a single localised text with spaces around it, where Enum.Parse would reject it today. I am content with that. An empty piece is skipped before the comparison, because an override is allowed to return an empty string from GetString and that would otherwise match a stray comma. A null text must also not reach the split, so it continues to Enum.Parse and fails there as it does now.

The bit arithmetic has one trap. Convert.ToUInt64 throws on negative numbers, and a signed flags enum that uses its top bit has a negative member. I therefore convert through Int64 and reinterpret the bits, except for enums based on UInt64, whose large values would not fit in Int64. Enum.ToObject accepts the resulting ulong and narrows it to the underlying type.

One ambiguity remains. If a member's caption were identical to the joined texts of two others, the text would be read as that member. The same kind of clash already exists between two members with equal captions, and the first match wins. I do not think it deserves an escaping scheme in a user-facing text. The known callers use the boolean converter and the display-name attribute, and neither of those needs to change for this.

Tests should pin the round trip of 5 through "Links, Oben", the preference for a named combination in 7, and a caption that contains a comma inside a list. They should also cover a negative top-bit member, a mixed list of localised and raw names, and an unknown piece that still throws. A subclass whose GetString returns its own text for one member and null for another should show both correctly in a combination. Finally, a non-flags enum should reject a list of localised names exactly as it does today, which proves that the new path stays confined to flags.

@@ -3,9 +3,11 @@
  * display-name attribute passes its text through SystemStringHandler the first time it is read.
  * The boolean converter maps true and false to caption strings and back, and its Yes/No subclass
  * swaps in different captions. The enum converter turns each enum value into localised text and
- * matches that text back to the value, falling back to the raw enum name.
+ * matches that text back to the value, falling back to the raw enum name. A combined value of a
+ * flags enum is shown as a comma-separated list of its members' texts and is read back from one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -129,14 +131,25 @@
         }
     }
 
+    /// <summary>
+    /// Converts enum values to localised text and back. For an enum marked with FlagsAttribute a
+    /// combination of members is converted to and from a comma-separated list of member texts.
+    /// </summary>
     public class LocalizedEnumTypeConverter : EnumConverter
     {
+        /// <summary>
+        /// The same separator that Enum.Parse accepts between raw member names.
+        /// </summary>
+        const char MemberSeparator = ',';
+
         Type mEnumType;
+        bool mIsFlags;
 
         public LocalizedEnumTypeConverter(Type type)
             : base(type)
         {
             mEnumType = type;
+            mIsFlags = type.IsDefined(typeof(FlagsAttribute), false);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
@@ -152,6 +165,23 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture,
                                          object value, Type destType)
+        {
+            // A combination of flags is shown as the texts of its members; every other value is
+            // shown through its own single text.
+            List<object> members = SplitIntoMembers(value);
+            if (members != null)
+            {
+                string[] texts = members.Select(m => GetDisplayText(m)).ToArray();
+                return String.Join(MemberSeparator + " ", texts);
+            }
+
+            return GetDisplayText(value);
+        }
+
+        /// <summary>
+        /// Returns the text shown for one value that is not split any further.
+        /// </summary>
+        string GetDisplayText(object value)
         {
             // GetString is virtual; if an override returns null or empty, the plain localised enum
             // text is used instead.
@@ -164,34 +194,137 @@
             return s;
         }
 
+        /// <summary>
+        /// Breaks a combined flags value into its members, lowest value first. Returns null when
+        /// the value is a member itself or cannot be expressed completely by members.
+        /// </summary>
+        List<object> SplitIntoMembers(object value)
+        {
+            if (!mIsFlags || value == null || value.GetType() != mEnumType
+                || Enum.IsDefined(mEnumType, value))
+                return null;
+
+            List<object> members = new List<object>();
+            ulong remaining = ToBits(value);
+
+            // The highest member is tried first, so that a named combination is preferred to the
+            // separate members it covers.
+            foreach (object member in Enum.GetValues(mEnumType).Cast<object>().Reverse())
+            {
+                ulong bits = ToBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    members.Insert(0, member);
+                    remaining &= ~bits;
+                }
+            }
+
+            // Bits that belong to no member would be lost in the list, so no list is made then.
+            if (remaining != 0 || members.Count == 0)
+                return null;
+
+            return members;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture,object value)
         {
             // A non-string value throws InvalidCastException here.
             string s = (string)value;
 
+            // The whole text is tried as a single member first, because the text of one member
+            // may itself contain the separator.
+            object result = FindMember(s);
+            if (result == null && mIsFlags && s != null)
+                result = ReadCombination(s);
+
+            if (result != null)
+                return result;
+
+            // Reached only when no localised text matches, so the raw enum text is parsed;
+            // Enum.Parse throws if it does not recognise the text either.
+            return Enum.Parse(mEnumType, s);
+        }
+
+        /// <summary>
+        /// Returns the enum member shown with the given text, or null if there is none.
+        /// </summary>
+        object FindMember(string text)
+        {
             // Each enum value is tested against both the GetString text and the localised text,
             // and the first match is returned.
             foreach (object o in Enum.GetValues(mEnumType))
             {
-                if (GetString(o) == s)
+                if (GetString(o) == text)
                     return o;
 
-                if (SystemStringHandler.GetLocalisedEnumValue(o) == s)
+                if (SystemStringHandler.GetLocalisedEnumValue(o) == text)
                     return o;
             }
 
-            // Reached only when no localised text matches, so the raw enum name is parsed;
-            // Enum.Parse throws if the text is not a member name.
-            return Enum.Parse(mEnumType, s);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a separated list of member texts into one combined value. Raw member names are
+        /// accepted as well. Returns null if any part of the list is not recognised.
+        /// </summary>
+        object ReadCombination(string text)
+        {
+            string[] parts = text.Split(MemberSeparator);
+            ulong bits = 0;
+            int start = 0;
+
+            while (start < parts.Length)
+            {
+                object member = null;
+                int count = parts.Length - start;
+
+                // The longest run of parts is tried first, so that a member text containing the
+                // separator is still found inside a list.
+                for (; count > 0; count--)
+                {
+                    string part = String.Join(MemberSeparator.ToString(), parts, start, count).Trim();
+
+                    // An override of GetString may return an empty text, which must not match.
+                    if (part.Length == 0)
+                        continue;
+
+                    member = FindMember(part);
+                    if (member == null && Enum.IsDefined(mEnumType, part))
+                        member = Enum.Parse(mEnumType, part);
+
+                    if (member != null)
+                        break;
+                }
+
+                if (member == null)
+                    return null;
+
+                bits |= ToBits(member);
+                start += count;
+            }
+
+            return Enum.ToObject(mEnumType, bits);
         }
 
         /// <summary>
         /// Override point for subclasses that want their own display text; the default is the
-        /// localised enum value.
+        /// localised enum value. A combined flags value that splits into members is not passed
+        /// here as a whole; this is called for each of its members instead.
         /// </summary>
         public virtual string GetString(object value)
         {
             return SystemStringHandler.GetLocalisedEnumValue(value);
+        }
+
+        static ulong ToBits(object value)
+        {
+            // Convert.ToUInt64 rejects the negative values a signed enum can hold, so only
+            // enums based on ulong are converted with it.
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+                return Convert.ToUInt64(value);
+
+            return unchecked((ulong)Convert.ToInt64(value));
         }
     }
 }
